When the Storage table is stale, its line says newer depot data exists and asks for Yenile, but not what is different. After Yenile, the message tells where the rows came from and is equally silent about what moved, so the user has to remember the old figures.

Both texts should state the difference from the table on screen: item count, capacity and gold with a sign, or that only slots or quantities changed, or that the contents are the same. Never compare different or unknown characters, or a table that had no data. In those cases the wording stays as it is.

Refresh rebuilds the table through Build and then composes Message. The branches for missing depot access and missing live data give the reason, the guarantee, and whether a cached record exists. None of them refers to the table that was on screen a moment earlier. Once Build has run, Current and Rows describe the new contents and the old figures are gone, so the information is lost at exactly the moment the user asks for it.

The stale line in Describe has the same gap. For a Live table that no longer matches the Worker it gives only the snapshot time and the request to press Yenile. A fall in gold and an item moved to another slot read identically, so the user cannot judge whether a rebuild matters. Both the built table and ctx.Latest are at hand there, which means the comparison needs no new data from any caller.

I put the comparison in one private static helper, Changes, used by both places, so the wording cannot drift apart. It takes the earlier table with its row count, plus the key, signature, row count, capacity and gold of the newer contents. Storing a row count in Table would also work, but that is a public record and Rows is always set alongside Current, so reading Rows.Count before the rebuild is enough. In Refresh that means capturing Current and Rows.Count ahead of the call to Build.

Suppose the table has 40 rows, capacity 60 and 1000000 gold, and the newest Worker data for the same character has 42 entries, capacity 60 and 998500 gold. Today the stale line reads "Worker'da daha yeni depo verisi var", the time in brackets, then the Yenile request. With the change the brackets hold the time followed by "; eşya +2, altın -1.500". After pressing Yenile, the usual message is followed by "Önceki tabloya göre: eşya +2, altın -1.500." Capacity is equal, so it is left out.

A second input is a potion stack that shrinks while the number of entries, capacity and gold all stay put. The signatures differ but no figure does, so printing only numbers would give an empty list. The helper then says "yalnız eşya yerleri ya da adetleri değişti". If the signatures are equal it says "içerik aynı", which is the useful answer when someone presses Yenile twice in a row. It can also appear in the stale line if the table is out of date for another reason, such as a different session with the same contents.

Gold is a ulong, so a plain subtraction would wrap to a huge number whenever gold goes down. I subtract as decimal, which holds every ulong value exactly, and format with an explicit plus or minus and the Tr culture, so the digits are grouped with dots. Entry count and capacity go through the same formatting.

Some pairs must not be compared at all. A table whose source is None holds no real data, and measuring against it would present the whole depot as newly gained. A table for another character, or one whose key is unknown, would give a meaningless difference. Changes returns null in those cases, and Refresh also skips a new table that is itself None. Both texts then come out as they do today. Moving between cache and live data is compared, which assumes that a cached entry's signature is built the same way as SignatureOf and that its views hold one row per stored item. Both are probably so, but worth checking, because otherwise an unchanged depot could be reported as changed.

Tests should pin down the gain and loss example in both the Refresh message and the table line, the quantity-only case, and a repeated Yenile on identical data. They should also cover a first table, a None table before or after, and a changed or unknown character, each leaving the text without a comparison. A drop in gold deserves its own check on the sign and the grouping, since that is where unsigned arithmetic would go wrong.

@@ -54,10 +54,14 @@
     /// <summary>
     /// The manual action of the Yenile button: rebuild the table from the newest Worker
     /// image, or from the cache when there's no Worker. Sends no packet, no Agent command,
-    /// walks nowhere — and says so.
+    /// walks nowhere — and says so. The message ends with what changed against the table it
+    /// replaced, when the two can be compared.
     /// </summary>
     public void Refresh(InventoryTabContext ctx, StorageCacheEntry? entry, DateTime nowLocal, DateTime nowUtc)
     {
+        // Build replaces both, so the old table is kept here for the comparison at the end.
+        var before = Current;
+        int beforeRows = Rows.Count;
         // The table is rebuilt first so that the message below describes the same ctx state the
         // new table came from.
         Build(ctx, entry, nowLocal, manual: true);
@@ -73,6 +77,10 @@
         else
             Message = $"Yenile: canlı oyun verisi yok ({ctx.Problem}). {guarantee} " +
                       (entry is null ? "Önbellekte bu karakter için kayıt yok." : "Tabloda önbellekteki son veri.");
+
+        if (before is not null && Current is { } built && built.Source != StorageTableSource.None
+            && Changes(before, beforeRows, built.Key, built.Signature, Rows.Count, built.Capacity, built.Gold) is { } changes)
+            Message += $" Önceki tabloya göre: {changes}.";
     }
 
     public void Say(string message) => Message = message;
@@ -84,6 +92,27 @@
         Current = null;
         Rows = Array.Empty<StorageRow>();
         Message = string.Empty;
+    }
+
+    /// <summary>
+    /// What newer contents differ in from the given table, as short text: item count, capacity
+    /// and gold with their sign, or that only slots or quantities changed. Null when the two may
+    /// not be compared: a table without data, or a character that is unknown or different.
+    /// </summary>
+    private static string? Changes(Table from, int fromRows, StorageCacheKey? key, string signature,
+        int rows, int capacity, ulong gold)
+    {
+        if (from.Source == StorageTableSource.None || from.Key is null || from.Key != key) return null;
+        if (from.Signature == signature) return "içerik aynı";
+
+        // decimal holds every ulong, so a fall in gold comes out negative instead of wrapping.
+        static string Signed(decimal difference) => difference.ToString("+#,0;-#,0", Tr);
+
+        var parts = new List<string>();
+        if (rows != fromRows) parts.Add("eşya " + Signed((decimal)rows - fromRows));
+        if (capacity != from.Capacity) parts.Add("kapasite " + Signed((decimal)capacity - from.Capacity));
+        if (gold != from.Gold) parts.Add("altın " + Signed((decimal)gold - from.Gold));
+        return parts.Count > 0 ? string.Join(", ", parts) : "yalnız eşya yerleri ya da adetleri değişti";
     }
 
     private void Build(InventoryTabContext ctx, StorageCacheEntry? entry, DateTime nowLocal, bool manual)
@@ -208,12 +237,19 @@
                 : built.Source == StorageTableSource.Live
                     ? $"Worker görüntüsü {InventoryTabText.When(built.DataUtc!.Value, nowUtc)} ({stamp})"
                     : $"boş — gösterilecek veri yoktu ({stamp})";
+            // Only a stale Live table says what Yenile would change.
+            string diff = string.Empty;
+            if (!current && ctx.LiveStorage && built.Source == StorageTableSource.Live
+                && Changes(built, Rows.Count, ctx.Key,
+                    StorageCacheEntry.SignatureOf(ctx.Latest.StorageCapacity, ctx.Latest.StorageGold, ctx.Latest.Storage),
+                    ctx.Latest.Storage.Count, ctx.Latest.StorageCapacity, ctx.Latest.StorageGold) is { } changes)
+                diff = "; " + changes;
             // A table of a different character is flagged before anything else. The check applies
             // only when both keys are known.
             string fresh = built.Key is { } bk && ctx.Key is { } ck && bk != ck ? "başka karakterin verisi — Yenile'ye basın"
                 : current ? "güncel"
                 : ctx.LiveStorage && built.Source != StorageTableSource.Live ? "Worker'da bu oturumun depo verisi var — Yenile'ye basın"
-                : ctx.LiveStorage ? $"Worker'da daha yeni depo verisi var ({InventoryTabText.When(ctx.Latest.Utc, nowUtc)}) — Yenile'ye basın"
+                : ctx.LiveStorage ? $"Worker'da daha yeni depo verisi var ({InventoryTabText.When(ctx.Latest.Utc, nowUtc)}{diff}) — Yenile'ye basın"
                 : built.Source == StorageTableSource.Live ? "bu oturumun canlı verisi değil artık — güncel değil"
                 : built.Source == StorageTableSource.Cache ? "bu oturumun Worker verisi değil (önbellek)"
                 : "veri yok";
